Changing a user's password means three steps for the caller today: fetch the user, overwrite the password and write the whole row back, checking the result itself. If the name has no row, the fetch still returns an object whose fields are all unset. That object is then sent back as an update with an empty id and no name, and nothing along the way says the user was missing. The class should offer one call that changes the password and records who changed it. It should refuse cleanly when the user does not exist, and callers should have a simple way to tell an unfilled user record from a real one.

The class wraps an iDatabase field and gives each database operation its own public method. Each method calls CheckDBConnectionInfo first and then the matching iDatabase call. Changing a password is not one of those operations. The form does it in pieces: it calls GetUser, sets UserPassword on the result and passes the object to UpdateUser. That works for a user who exists. The gap is the case where the name matches no row.

GetUser's own comment says what happens then: no exception is raised, and the UserData that comes back has unset fields. The tests confirm this for an unknown name. ModUser is null, UserId is Guid.Empty and UserConcur is 0. A caller that follows the form's pattern has nothing to check, so it sends that empty object into UpdateUser. The update then goes out with an empty id, a null name and a zero UserConcur. What the stored function does with that probably depends on how it matches rows, but in no case does the caller learn that the user was missing.

Two things are missing. One is a cheap, explicit test for "this UserData was never filled from a row". The other is a single call for the password change that uses that test. For the first, I add a read-only IsEmpty property to UserData that is true when _UserId is Guid.Empty. The tests already treat an empty UserId as the mark of an unknown user. A stored row probably always carries a real id, since UpdateUser sends it back as the key argument. Checking the name or ModUser instead would be weaker, because both are plain strings a row might legitimately leave empty. The property has only a getter, so nothing that fills or reads UserData by position changes.

For the second, I add ChangePassword(userName, NewPassword, ModUser). Its parameter casing follows AddUser. It returns an int like UpdateUser and AddUser, so the form's "anything other than 0 is a failure" rule still applies. It checks the connection info with the same log-and-rethrow block as the other methods. It then reads the row through idb.GetUser. If IsEmpty is true, it returns -1 without calling UpdateUser. Otherwise it overwrites UserPassword and ModUser on the fetched object and returns whatever idb.UpdateUser returns, unchanged. Because the row is read first, UserId, UserName and UserConcur go back exactly as stored. Only the two fields the caller means to change are different.

The code suggests another way: call the class's own public GetUser and UpdateUser in sequence. I don't do that, for two reasons. It would run CheckDBConnectionInfo twice. It would also pass through GetUser's data-step handler, which rethrows a fresh Exception that keeps only the message and writes no log entry. Calling idb directly inside one try block lets a failure in either the read or the write be logged under ChangePassword, like UpdateUser's failures. The original exception is rethrown with throw, so its type and stack survive. I also keep the not-found case out of exceptions. The class never throws for a missing user today, and the form works with return codes.

One limit is worth stating honestly. -1 is the same value UpdateUser starts with before the call, and the database layer's UpdateUser might also produce it. So a caller cannot always tell "no such user" from "update failed" by the number alone. Both are failures under the form's rule. A caller that needs the distinction can check GetUser(...).IsEmpty itself, and IsEmpty being public makes that possible.

Take the form's case. User1 exists and ChangePassword("User1", "NewPassword1", "Tester") is called. The row is read, the password becomes "NewPassword1", ModUser becomes "Tester", and the call returns the UpdateUser result. That is 0 when the update succeeds, so GetUserPassword("User1") then gives "NewPassword1". Now take a name with no row. The three-step pattern today sends an UpdateUser with Guid.Empty, a null name and 0. ChangePassword instead sees IsEmpty true, never calls UpdateUser and returns -1.

Several comments have to follow. The file header lists which failure paths log and which do not, so it now has to describe ChangePassword as well. GetUser's comment about the unset result should point to IsEmpty as the way to detect that case. The UserData summary should mention the new property. Nothing existing changes behaviour. GetUser still returns the same unset object for an unknown name, so the test's assertions on ModUser, UserId and UserConcur still hold. AddUser, UpdateUser and GetUserPassword are untouched.

Some edge cases remain. A null or empty NewPassword is passed through as given, just as UpdateUser would send whatever the caller set. Validating passwords is a separate policy question, and this class does no validation anywhere else. If CheckDBConnectionInfo fails, the behaviour matches every other method: the failure is logged and rethrown. The read and the write are two separate calls with no transaction. Another change could slip in between them, and the last writer wins. That is the same exposure the form's manual pattern already has.

A test should cover four things. First, ChangePassword on a freshly added user returns 0. Second, after that call GetUserPassword yields the new password, GetUser shows the new ModUser, and UserId and UserConcur are unchanged. Third, ChangePassword on a NewName() returns -1, and a following GetUser for that name is still IsEmpty. Fourth, IsEmpty is false for the user that AddUser created and true for the unknown one.

@@ -4,7 +4,9 @@
  * CheckDBConnectionInfo and then the matching iDatabase method. A failure in either step is
  * written to the error log under the class and method name and rethrown, except in the data steps
  * of AddUser and GetUser, which rethrow a new Exception carrying only the message and write no log
- * entry. UserData carries one user row between the form and the database layer.
+ * entry. ChangePassword reads the user and writes it back with a new password and ModUser, logging
+ * failures like UpdateUser; it returns -1 without writing when the user name has no row. UserData
+ * carries one user row between the form and the database layer.
  */
 using System;
 
@@ -141,18 +143,56 @@
             catch (Exception err)
             {
                 // A user name with no row does not land here; the result is then a UserData whose
-                // fields are unset.
+                // fields are unset and whose IsEmpty is true.
                 throw new Exception(err.Message);
             }
 
             return ud;
+        }
+
+        public int ChangePassword(string userName, string NewPassword, string ModUser)
+        {
+            try
+            {
+                idb.CheckDBConnectionInfo();
+            }
+            catch (Exception err)
+            {
+                string message = this.ToString() + System.Reflection.MethodBase.GetCurrentMethod().Name;
+                LogFile.WriteError(message, err.Message);
+                throw;
+            }
+
+            // The stored row is read first so that UpdateUser sends back the current id, name and
+            // UserConcur; only the password and the modifying user change.
+            int ret = -1;
+            try
+            {
+                UserData ud = idb.GetUser(userName);
+                if (ud.IsEmpty)
+                {
+                    // No row for this user name: nothing is written and -1 reports the failure.
+                    return ret;
+                }
+                ud.UserPassword = NewPassword;
+                ud.ModUser = ModUser;
+                ret = idb.UpdateUser(ud);
+            }
+            catch (Exception err)
+            {
+                string message = this.ToString() + System.Reflection.MethodBase.GetCurrentMethod().Name;
+                LogFile.WriteError(message, err.Message);
+                throw;
+            }
+
+            return ret;
         }
 
     }
 
     /// <summary>
     /// Carries one MinUser row: GetUser fills it by column position and UpdateUser sends all five
-    /// values back as function arguments.
+    /// values back as function arguments. IsEmpty tells an object no row filled from a real user.
     /// </summary>
     public class UserData
     {
@@ -177,6 +217,15 @@
             get { return _UserId; }
             set { _UserId = value; }
         }
+
+        /// <summary>
+        /// True when no row filled this object, as GetUser returns for an unknown user name; a
+        /// stored user carries a non-empty UserId.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _UserId == Guid.Empty; }
+        }
         public int UserConcur
         {
             get { return _UserConcur; }
